Current slopes can only be captioned per microsecond. A slow slope such as 0.0025 per microsecond has to be shown and typed as a long string of zeros, which is hard to read and easy to mistype. Let a screen choose to work per millisecond instead. The caption, the value shown, the value read back and the range check should all follow that choice, with limits still given per microsecond and any limits in the error text matching the unit the user sees. Screens that do not choose must keep today's per-microsecond caption and behaviour.

GetRateA builds its caption from TAppPublic.ADW and a fixed "/us", then hands it to _KH along with the AKH flag. The time base is a literal inside that one expression, so a caller has no say in it. The only decision it can make is what AKH controls, which is probably whether the unit is wrapped in brackets. A screen that wants millisecond slopes would have to build the text itself and would lose the shared handling of the current unit.

The caption alone is not enough, though. If the label says per millisecond while the number is still per microsecond, the screen is wrong by a factor of a thousand, which is worse than the zeros. So the caption, the conversion in both directions and the range check have to come together and take the same choice. I make that choice a two-value enum, TRateBase, because a second bool next to AKH would be easy to swap by accident at the call.

The direction of the factor deserves care. A slope of 0.0025 per microsecond covers a thousand times more current in a millisecond, so it is 2.5 per millisecond. Going to the shown value therefore multiplies by 1000 and coming back divides. RateToShow and RateFromShow do exactly that for PerMs and return the value untouched for PerUs, so a screen can call them unconditionally, whatever base it uses.

Multiplying a decimal fraction by 1000 in double can land a hair off the number a person would write. That matters most at a limit: someone typing the exact maximum could be refused because the converted limit came out slightly smaller. I round the converted value to nine decimal places, far finer than a slope setting is likely to need, and keep that number beside the factor as a constant. The way back is a single division of what the user typed, so 2.5 becomes 0.0025 and I see no need to round it.

For the range check, InRange passes the value and both limits straight to THostChlRange.InRange. One option is to convert the typed value to microseconds and leave the limits alone. The verdict would be right, but the ref string probably quotes the limits, and those would then be in a unit that the label does not show. Converting the limits instead keeps the value, the limits and the message in one unit. InRangeRateA does this and then goes through the existing InRange, so the comparison and the wording stay in one place.

Take limits of 0.001 and 0.25 per microsecond and a user who types 100 meaning per millisecond. Handing 100 to InRange with those limits today compares it with 0.25, and it should be refused although the slope is only 0.1 per microsecond. With PerMs the limits become 1 and 250, so 100 lies inside them and 300 lies outside. With a current unit of "A", the caption text handed to _KH is "A/us" today and stays so for the one-argument call, while PerMs gives "A/ms".

I keep GetRateA(bool) as its own method rather than adding an optional parameter to it. Existing calls compile as they are, and so would any place that passes the method as a delegate. It forwards with PerUs, so its text is the same as now. I also avoid a module-wide switch: flipping one would change the caption on screens whose values are not yet converted. Each screen opts in when it converts its numbers too.

A test should pin the one-argument caption against the PerUs one, and the PerMs caption with AKH both true and false. It should check 0.0025 to 2.5 and back, PerUs leaving a value untouched, and a typed value equal to a converted limit getting the same verdict as the matching value per microsecond. Whether THostChlRange.InRange formats its limits with enough places for the larger numbers still has to be checked.

@@ -5,6 +5,15 @@
 
 namespace N69200
 {
+    /// <summary>
+    /// Time base in which a current slope is shown and entered.
+    /// </summary>
+    internal enum TRateBase
+    {
+        PerUs,
+        PerMs
+    }
+
     /// <summary>
     /// Module globals: the host object, the device kind (69200 or 69100 share this module) and
     /// the unit captions shown beside values.
@@ -16,6 +25,12 @@
         /// </summary>
         public const int C_DW_Ah_WS = 3;
         public const int C_DW_Wh_WS = 3;
+
+        /// <summary>
+        /// Microseconds in a millisecond, and the decimal places a converted slope is rounded to.
+        /// </summary>
+        public const double C_Rate_UsPerMs = 1000;
+        public const int C_Rate_WS = 9;
 
         public static void LoadObj()
         {
@@ -69,6 +84,34 @@
             else return ALabelText + "," + TAppPublic.C_Error + PubTypes.NewLines + ARangeStr;
         }
 
+        /// <summary>
+        /// Converts a slope per microsecond to the time base it is shown in.
+        /// </summary>
+        public static double RateToShow(double AValue, TRateBase ABase)
+        {
+            // Rounded, so that a limit equals the number a user types for it.
+            if (ABase == TRateBase.PerMs) return Math.Round(AValue * C_Rate_UsPerMs, C_Rate_WS);
+            else return AValue;
+        }
+
+        /// <summary>
+        /// Converts a slope entered in the given time base to per microsecond.
+        /// </summary>
+        public static double RateFromShow(double AValue, TRateBase ABase)
+        {
+            if (ABase == TRateBase.PerMs) return AValue / C_Rate_UsPerMs;
+            else return AValue;
+        }
+
+        /// <summary>
+        /// Checks a slope entered in ABase. The limits are per microsecond and are converted,
+        /// so that the check and its error text use the unit the user sees.
+        /// </summary>
+        public static bool InRangeRateA(double AValue, double AMin, double AMax, TRateBase ABase, ref string AErr)
+        {
+            return InRange(AValue, RateToShow(AMin, ABase), RateToShow(AMax, ABase), ref AErr);
+        }
+
         public static bool InRange(double AValue, double AMin, double AMax, ref string AErr)
         {
             return THostChlRange.InRange(AValue, AMin, AMax, ref AErr);
@@ -95,7 +138,15 @@
         /// <summary>
         /// Current slope, in current unit per microsecond.
         /// </summary>
-        public static string GetRateA(bool AKH) { return _KH(TAppPublic.ADW + "/us", AKH); }
+        public static string GetRateA(bool AKH) { return GetRateA(AKH, TRateBase.PerUs); }
+
+        /// <summary>
+        /// Current slope, in current unit per the given time base.
+        /// </summary>
+        public static string GetRateA(bool AKH, TRateBase ABase)
+        {
+            return _KH(TAppPublic.ADW + (ABase == TRateBase.PerMs ? "/ms" : "/us"), AKH);
+        }
 
         private static string _KH(string S, bool AKH)
         {
